An active commercial advisory cannot record that a later evaluation reached the same conclusion. Its last evaluation time moves only when the advisory is dismissed or made obsolete, so one that is checked daily looks as old as one that nobody has revisited. Let an evaluation confirm an active advisory when the evidence fingerprint and policy version are both unchanged, advancing the last evaluation time but never moving it back. The caller should learn whether the confirmation applied, and be able to ask separately whether an advisory of any status rests on given evidence. Dismissing and obsoleting stay as they are.

LastEvaluatedAtUtc promises more than it delivers. Its setter is private, and the header comment says that after construction only Dismiss and Obsolete change state. Both of those end the advisory's life. While an advisory is ACTIVE, which is exactly when someone would want to know how fresh it is, the field cannot move. An evaluation that runs again and finds nothing new has no way to say so on the entity.

The header also says that each advisory is pinned to an evidence fingerprint and a policy version. That pair is the natural test for "the same conclusion", so I want the entity to own the comparison. The reorder service already compares EvidenceFingerprint with a freshly computed one and checks for ACTIVE status before it accepts an advisory, so the notion exists in the program. Matching on the fingerprint alone would be too loose here: the same figures judged under a newer policy are a new judgement, and refreshing the old row would leave it claiming a policy version that was not the one applied.

I considered a bare method that takes only a time and stamps it. It would be shorter, but it would trust every caller to have compared the evidence first, and a mistake would make an outdated advisory look current. Obsoleting the advisory and creating an identical one would give a fresh time as well, but it would discard a perfectly valid advisory and its identity for no change in content. So Reaffirm takes the fingerprint, the policy version and the time, and returns a bool: true when the advisory is active and still stands on that evidence, false otherwise.

One false value covers two situations, a terminal status and different evidence, and a caller may need to tell them apart. If a user has dismissed an advisory and the evidence has not changed, raising it again would probably be unwelcome. That is why the comparison is its own method, IsPinnedTo, which ignores status. A caller that gets false can ask it whether the evidence really differs. I prefer this to throwing as Dismiss does on an obsolete advisory, because an evaluation that meets a finished advisory is an ordinary event. Obsolete already takes that quiet line.

Take an active advisory with policy version 3, last evaluated on 1 March at 08:00 UTC. An evaluation on 8 March at 08:00 finds the same fingerprint and version. At present the field still reads 1 March, because neither terminal method is appropriate. With Reaffirm the call returns true and the field reads 8 March at 08:00, with Status still ACTIVE. If the same call arrives with policy version 4, it returns false and the field stays at 1 March.

Evaluations may also finish out of order or be retried. Suppose that, after the 8 March confirmation, a delayed one arrives stamped 5 March. The advisory does still stand, so true is the honest answer, but the time must not go backwards. I therefore return true without writing anything when the given time is not later than the stored one. Touch is skipped in that case too, so a repeated call does not mark the entity as changed. The time goes through Guard.Utc before any other check, so whatever that guard refuses is refused whether or not the advisory matches.

Dismiss keeps its code, including the unconditional stamp of LastEvaluatedAtUtc with the time it receives. The forward-only rule belongs to Reaffirm alone, and I say so on the property so that nobody assumes it holds everywhere. No stored property is added, so the mapping should have nothing new to pick up. The audit row describes a status change, and a confirmation makes none, so its summary should say that no row is called for.

Tests should pin down the later matching time, the equal and earlier times, a different fingerprint, a different policy version, and dismissed and obsolete advisories, checking both the returned value and LastEvaluatedAtUtc each time. One more should show that IsPinnedTo stays true after a dismissal. Existing callers need no change; having the evaluation services call Reaffirm is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Models commercial advisories about a product, each pinned to an evidence fingerprint and a
  * policy version, plus an audit record for their status changes. The constructor validates scope
- * and copies a CommercialAdvisoryEvidence snapshot into flat columns. After that, only Dismiss and
- * Obsolete change state; each moves an ACTIVE advisory to a terminal status and stamps its times.
+ * and copies a CommercialAdvisoryEvidence snapshot into flat columns. After that, Dismiss and
+ * Obsolete each move an ACTIVE advisory to a terminal status and stamp its times, while Reaffirm
+ * leaves the status alone and only advances the last evaluation time when a later evaluation
+ * reaches the same fingerprint and policy version.
  * CommercialAdvisoryMutation takes an advisory and records its tenant and id, together with the
  * before and after statuses, actor and reason that the caller supplies.
  */
@@ -48,6 +50,10 @@
     public string CostSource { get; private set; } = "";
     public string EvidencePayload { get; private set; } = "";
     public DateTimeOffset CreatedAtUtc { get; private set; }
+    /// <summary>
+    /// Starts at the creation time. Reaffirm only ever moves it forward, while Dismiss and Obsolete
+    /// set it to the time they are given when they change the status.
+    /// </summary>
     public DateTimeOffset LastEvaluatedAtUtc { get; private set; }
     public DateTimeOffset? DismissedAtUtc { get; private set; }
     public DateTimeOffset? ObsoletedAtUtc { get; private set; }
@@ -71,6 +77,27 @@
     /// </summary>
     public void Dismiss(DateTimeOffset at){if(Status==CommercialAdvisoryStatus.DISMISSED)return;if(Status!=CommercialAdvisoryStatus.ACTIVE)throw new InvalidOperationException("Advisory is terminal.");Status=CommercialAdvisoryStatus.DISMISSED;DismissedAtUtc=Guard.Utc(at);LastEvaluatedAtUtc=Guard.Utc(at);Touch();}
     /// <summary>
+    /// Tells whether this advisory rests on the given evidence fingerprint and policy version. Status
+    /// plays no part, so a dismissed advisory still matches the evidence it was dismissed for.
+    /// </summary>
+    public bool IsPinnedTo(string fingerprint,long policyVersion)=>EvidenceFingerprint==fingerprint&&PolicyVersion==policyVersion;
+    /// <summary>
+    /// Records that a later evaluation reached the same evidence under the same policy version.
+    /// Returns true when the advisory is ACTIVE and still stands on that evidence. Returns false and
+    /// changes nothing when it is terminal or the evidence differs; IsPinnedTo tells the two apart.
+    /// </summary>
+    public bool Reaffirm(string fingerprint,long policyVersion,DateTimeOffset at)
+    {
+        var evaluatedAt=Guard.Utc(at);
+        if(Status!=CommercialAdvisoryStatus.ACTIVE||!IsPinnedTo(fingerprint,policyVersion))return false;
+        // A repeated or late-arriving evaluation still confirms the advisory, but it must not move
+        // the last evaluation time back or mark the entity as changed.
+        if(evaluatedAt<=LastEvaluatedAtUtc)return true;
+        LastEvaluatedAtUtc=evaluatedAt;
+        Touch();
+        return true;
+    }
+    /// <summary>
     /// This silently ignores anything that is not ACTIVE, so a dismissed advisory stays dismissed and
     /// keeps its dismissal time. The replacement id is stored only on the call that actually
     /// changes the status.
@@ -80,7 +107,8 @@
 /// <summary>
 /// Audit row for one advisory status change. It copies only TenantId and Id from the advisory and
 /// never compares the before or after status with the advisory's current Status, so the caller must
-/// pass the real transition.
+/// pass the real transition. CommercialAdvisory.Reaffirm changes no status, so it calls for no row
+/// here.
 /// </summary>
 public sealed class CommercialAdvisoryMutation:Entity
 {
